Settings start with built-in values, such as a page size of 40, but once saved records are loaded or a value is changed, the settings tree has no memory of where it began. Users need a way to return all settings, or just one group or entry, to their starting values, so that callers need not keep their own copy of those defaults.

The constructor is where starting values are established: `_PageSize.Value = 40` is assigned and the node is added to `_entity.Children`. That 40 exists only as the current `Value` of the node, so the first write to it erases the default. Passing a null list to the loader is no way back either, because it leaves every value as it is. A settings screen with a "restore defaults" button would therefore have to repeat 40 in its own code and follow any later change to it.

I want the tree to remember its own starting values. At the end of the constructor, once the last child is attached, I walk the tree from the root with `ToList` and store each node's `Value` in a dictionary keyed by the node. A second table of literal defaults would drift from the assignments, whereas reading the values back picks up whatever the constructor and the group classes have set. I key by node rather than by ID because the walk already hands me the nodes, and no lookup by text is needed. Building a throwaway second `Registry` to read defaults from would also work, but it would mean matching two trees against each other.

`Reset()` covers the whole tree and `Reset(IEntity branch)` covers a node and what lies beneath it, so one page or one entry can be restored without disturbing the rest. Both return this instance, as the loader does, so calls can be chained. Take a page size changed to 100. Today it stays 100 until somebody assigns 40 by hand; with the new method, `Reset(registry.PageSize)` puts 40 back and writes to no node outside that branch, while `Reset()` gives 40 as well and restores every other remembered node too.

Some edges matter. A default of null is written back like any other, which is why I use `TryGetValue` and test for the presence of the key, not for a non-null value. A node that was not in the tree at construction has no remembered value and is left alone. Only `Value` is restored, so an `AutoSave` flag keeps its current setting. Defaults are held by reference, so a mutable object changed in place would not be undone; the visible non-null defaults here are a plain number and an empty string, but the values used in the group classes still have to be checked. The walk also leaves a list in `_List`, which is harmless provided its other users start a fresh one, as `Reset` does.

A test should change the page size to 100, reset that entry and expect 40, then change values in two groups, reset one, and expect the other to keep its change. It should also reset after loading records, confirm that a node starting at null returns to null, and check that a node from outside the tree keeps its value. Nothing is written to storage by a reset; a caller who wants the defaults kept still has to save afterwards.

@@ -56,6 +56,14 @@
             _entity.Children.Add(_DefaultPage);
             _PageSize.ID = PageSize.ID; _PageSize.Value = 40; _PageSize.Parent = this;
             _entity.Children.Add(_PageSize);
+
+            // The tree is complete here and nothing has been loaded yet, so these are the values
+            // that Reset puts back.
+            _List = new List<IEntity>(); ToList(this);
+            foreach (IEntity ientity in _List)
+            {
+                _Defaults[ientity] = ientity.Value;
+            }
         }
 
         public OA.OA OA { get { return _OA; } }
@@ -147,6 +155,34 @@
             }
         }
         #endregion
+        #region "恢复默认配置..."
+        private Dictionary<IEntity, Object> _Defaults = new Dictionary<IEntity, Object>();
+
+        /// <summary>
+        /// Puts every node back to the value it had when this object was constructed.
+        /// </summary>
+        public Registry Reset()
+        {
+            return Reset(this);
+        }
+        /// <summary>
+        /// Resets only the given node and everything below it. A null default is restored too; a
+        /// node that was not in the tree at construction is left alone. AutoSave is not changed.
+        /// </summary>
+        public Registry Reset(IEntity branch)
+        {
+            _List = new List<IEntity>(); ToList(branch);
+            foreach (IEntity ientity in _List)
+            {
+                Object value;
+                if (_Defaults.TryGetValue(ientity, out value))
+                {
+                    ientity.Value = value;
+                }
+            }
+            return this;
+        }
+        #endregion
         #region "加载配置信息..."
         /// <summary>
         /// A null list leaves every value as it is. Either way this instance is returned, so the
